The location cell can go on showing a geofence the device is no longer known to be in. When a device's position history is empty, or none of its positions lies in a geofence, the previous name stays in both the cell and the row model, and a freshly bound cell gets no value at all. The location should be empty whenever no geofence name is known for the time being displayed, including when the geofence has no name, and the cell and row model should always agree. Known geofence names must appear as they do today.

The cell's job is to say which geofence a device is in at one moment, either now or at the replay time, and to put that answer in two places: its own Location property and the row model. A wrong answer here is worse than no answer, because someone reading the column has no way to tell an outdated name from a current one. So I start by asking which situations leave Location holding something the position history does not support.

The recalculation fetches the device's positions and then goes through two nested conditions before it assigns anything. The outer one requires the series to hold at least one entry, and the inner one requires at least one stored position to have a geofence. If either fails, the method falls off the end without touching Location. The comment above those conditions says so openly: the value is left as it was rather than cleared.

That conflicts with what happens once both conditions hold. If the lookup finds no entry at or before the chosen time, Location is emptied. If the entry found has no geofence, Location is emptied too. An unknown location is therefore shown as empty in two cases and as whatever was there before in two others, though to the person looking at the column all four mean the same thing. I see no reason for the difference in these lines.

Take a device whose single position at 10:00 lies in a geofence called Depot, with the displayed time at 10:05. The lookup finds the entry and Location becomes Depot. Suppose the history then changes so that the series is empty, through an action other than Clear. The handler recalculates, the count is 0, nothing is assigned, and the cell still says Depot. With the new behaviour the empty series yields the empty value, and that value is written to both the property and the row model.

A second case needs no removal of everything. Say the history ends up with two positions, at 10:00 and 10:02, and neither has a geofence. Today the scan over the values finds nothing, so an earlier Depot survives. Afterwards the lookup for 10:05 finds the 10:02 entry, sees that it has no geofence, and the location becomes empty. I still have to check which actions the position history raises besides Clear, but the fix does not depend on that, because binding reaches the same gap.

On binding, the calculation runs once before any subscription, and the comment there promises that the cell has a value before the first event arrives. For a device with no positions that promise is not kept: Location stays null, and the row model keeps whatever it already held. If row models outlive their cells, which is probably so since a cell is bound and unbound separately, a new cell could leave an old name in place. Writing the location on every calculation makes the comment true, and I want it to mention the empty case too.

The smallest repair would be an else branch on each of the two conditions, but that leaves five assignments spread over three levels of nesting, and it is exactly this shape that let two paths slip through. I prefer to separate finding the name from writing it. A small static function takes the series and the time and returns a name or the empty value on every path, and the calculation assigns its result unconditionally. The compiler then refuses any path that forgets to return an answer, which is the guarantee missing now.

With that shape the scan for any geofence has no purpose left. If no position has one, the lookup either finds nothing or finds an entry without a geofence, and both give the empty value. If some position has one, the lookup runs just as it does today. Dropping the scan therefore alters no result other than the one being fixed, and it avoids walking the values on each update. It is also the only use of LINQ here, so that using directive can go. I keep the explicit check for an empty series, because I would rather not assume how the lookup treats one.

The field that keeps the last position found can go as well. It is private, and its only role is to carry the lookup's output to the next statement. As a field it also holds a position after the calculation is over, which is a small version of the same staleness. A local variable inside the new function does the job and makes it clear that nothing is carried from one update to the next.

There is one more way for an unknown name to appear as something other than empty: a geofence whose Name is null. Today that null goes straight through to Location and the row model. I handle it in the Location setter and not in the lookup, because the setter is the one point every value passes through on its way to both destinations. The setter then hands the row model the stored value instead of the raw one, so the two cannot differ. A non-null string such as Depot passes through unchanged. Anything that assigns null to the property directly will read back the empty value, which is the intended meaning of no location.

I give the empty value a single private constant, used by the lookup, the setter and the handler for Clear. The handler keeps its early exit: it empties the location without looking at the series, and I do not know whether the series has already been emptied when that event arrives, so recalculating there could bring the old name back. Its comment should say that other actions can now empty the location too, and the description at the top of the class should state the rule.

One side effect deserves a thought. A device without usable history will now raise the property notification on each recalculation, where before it raised none. Devices with geofenced positions already do so every time, so this is the existing pattern applied evenly. I considered skipping the write when the value is unchanged, but a new cell's own value can match while the row model still holds something older, and skipping would then preserve the very mismatch I want to remove. The column code obtains this view model through a helper and calls UnbindDevice on it, and neither of those needs to change.

Tests should pin down the transitions more than the single states. Start from a shown name, empty the series through an action other than Clear, and expect both Location and the row model to be empty. Do the same with positions that have no geofence. Bind a device without positions to a row model that already holds a name and expect it to be emptied. Use a geofence with a null name and expect empty, not null. Finally, keep a plain case: positions at 10:00 in Depot and 10:10 outside any geofence should give Depot at 10:05, empty at 10:10 and empty at 09:59.

@@ -1,13 +1,14 @@
 /*
  * Works out the geofence name for a device's position at either the current UTC time or the replay
- * time, and writes it both to its own Location property and to the row model. BindDevice runs
+ * time, and writes it both to its own Location property and to the row model. When no geofence
+ * name is known for that time, both are emptied, so neither keeps a name that the position
+ * history no longer supports. BindDevice runs
  * Update once and then subscribes to position history changes, replay time changes and time mode
  * changes, each of which runs Update again. It also registers this instance with the position
  * history reference counter. UnbindDevice undoes every subscription and the registration, so the
  * two calls must be made in pairs.
  */
 using System;
-using System.Linq;
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.Events;
 
@@ -16,9 +17,11 @@
     using Root = Infrastructure.Root;
     public class LocationCellViewModel : DataCellViewModelBase
     {
+        // Shown whenever no geofence name is known for the displayed time.
+        const string NoLocation = "";
+
         string _location;
         readonly ITimeService _timeService;
-        GpsPosition _lastPosition;
         readonly IEventAggregator _eventAggregator;
         readonly Root _root;
 
@@ -32,8 +35,9 @@
 
         public override void BindDevice()
         {
-            // The value is computed before any subscription, so the cell has a value before the
-            // first event arrives.
+            // The value is computed before any subscription, so the cell and the row model hold
+            // this device's own value before the first event arrives. For a device without
+            // positions that value is empty.
             Update();
 
             _serverRoot.PositionHistoryChanged += ServerRoot_PositionHistoryChanged;
@@ -64,10 +68,11 @@
         void ServerRoot_PositionHistoryChanged(object sender, EntitiesChangedEventArgs<GpsPosition> e)
         {
             // A Clear empties the location without looking at the series; every other action
-            // recomputes it from the device data.
+            // recomputes it from the device data, which empties it too if the remaining positions
+            // give no geofence for the displayed time.
             if ( e.Action == EntitiesChangedAction.Clear)
             {
-                Location = "";
+                Location = NoLocation;
                 return;
             }
 
@@ -87,33 +92,37 @@
 
             TimeSeries<GpsPosition> deviceData = _serverRoot.GetDeviceData( _device).Positions;
 
-            // If the series is empty, or no stored position has a geofence, Location is left as it
-            // was rather than cleared.
-            if ( deviceData.Count > 0)
+            // Location is written on every update, so a name from an earlier position never
+            // outlives the history it came from.
+            Location = FindGeofenceName( deviceData, timeToUpdate);
+        }
+
+        // Returns the name of the geofence the device was in at the given time. The result is
+        // NoLocation if the series is empty, if it has no entry at or before that time, or if the
+        // entry found has no geofence.
+        private static string FindGeofenceName( TimeSeries<GpsPosition> positions, DateTime time)
+        {
+            if ( positions.Count == 0)
             {
-                if ( deviceData.Values.Any( v => v.Geofence != null))
-                {
-                    int index;
-                    // If the lookup finds no entry for the chosen time, Location is cleared;
-                    // otherwise the position found is kept in _lastPosition.
-                    if ( deviceData.TryGetLastLessThanOrEqual( timeToUpdate, out index, out _lastPosition) == false)
-                    {
-                        Location = "";
-                        return;
-                    }
+                return NoLocation;
+            }
 
-                    Geofence geofence = _lastPosition.Geofence;
+            int index;
+            GpsPosition position;
 
-                    if ( geofence != null)
-                    {
-                        Location = geofence.Name;
-                    }
-                    else
-                    {
-                        Location = "";
-                    }
-                }
+            if ( positions.TryGetLastLessThanOrEqual( time, out index, out position) == false)
+            {
+                return NoLocation;
             }
+
+            Geofence geofence = position.Geofence;
+
+            if ( geofence == null)
+            {
+                return NoLocation;
+            }
+
+            return geofence.Name;
         }
 
         public string Location
@@ -121,10 +130,12 @@
             get => _location;
             set
             {
-                _location = value;
+                // A geofence without a name counts as no location, so neither the cell nor the row
+                // model ever receives null.
+                _location = value ?? NoLocation;
                 // The row model receives the same string, so anything that reads RowModel.Location
                 // sees the value shown in the cell.
-                RowModel.Location = value;
+                RowModel.Location = _location;
                 RaisePropertyChanged( "Location");
             }
         }
